The clone page dialog opens with empty name and title boxes, even though it knows which page it copies, and on save it passes on whatever was typed. A blank name, the source page's own name or a missing source page is never caught by the dialog itself, and a failure while loading the source page is not shown there.

Start the boxes with the source page's name and title. On save, refuse a blank name or one that matches the source apart from case or outer spaces, and explain every refusal or load failure in the dialog. Trim the saved name and title. Titles may stay unchanged or be blank.

The dialog has one job, which is to turn an existing page into a new one with its own name and title. At the moment it helps with neither half of that. On first load it parses pid, stores it in ClonedPageId and stops, so the user sees two empty boxes and nothing that confirms which page is about to be copied.

The save path is just as trusting. OnSave calls UpdatePageInformation, ResetPageInformationEntityId and ClonePageInformation in a row, with no condition between them. UpdatePageInformation loads the graph with GetPageInformation and writes the raw text of both boxes into Page.Name and Page.Title. Nothing compares the new name with the old one, and by the time the graph goes to the service the old name has already been overwritten.

There is also a gap in how failures surface. The catch for ServiceException in ClonePageInformation only covers what happens inside that method. The load runs earlier, in UpdatePageInformation, with no handler around it. If GetPageInformation throws a ServiceException, it leaves OnSave as an exception, while the same exception type from the save step becomes a Failed dialog event. Two halves of one operation should not behave that differently for the user.

A missing source page is a realistic case. The page list builds its clone link by asking for the ClonePage popup with null as the second argument, so the page id is probably attached somewhere else, and a link followed without it opens this dialog with no usable pid. Saving then still asks the service for a page, with an id that was never set.

I want loading to be one step that both first load and save can use, and that tells its caller why there is nothing to clone. A method that returns null on success and a message otherwise fits this well. OnSave can chain it with the name check through the null-coalescing operator, and the name check only runs once there is a graph to check against. Splitting the load out of UpdatePageInformation leaves that method with only the renaming, which is what has to happen after the check.

The alternative the code suggests is to wrap the whole body of OnSave in a try and throw for bad input as well. I prefer not to. A blank name is not a service failure, and using exceptions for it would blur the line the existing catch draws. It would also give first load nothing to reuse, because there the right response to a failure is different.

On first load I fill the boxes only if the load succeeds, and otherwise leave them empty and stay silent. Raising a dialog event that early may not reach anyone, since I do not know at what point the host starts listening; that would have to be checked before relying on it. Staying silent loses nothing, because saving repeats the same load and reports the reason through the channel that already carries save failures. It also means that a stale pid does not prevent the dialog from opening when the service answers with a ServiceException or with no page.

I considered suggesting a decorated name, such as the source name with a prefix. That would invent a convention, and the result could break length or character rules the service may have. The plain source name is a value that is already in use, so it is a safe starting point, and the rule that the name must differ forces the user to make the choice. The title gets no such rule: two pages can sensibly share one, and a blank title goes on to the service today and still does.

Take a source page with id 42, name Products and title All products. Today the dialog opens with both boxes empty, and pressing save at once sets Page.Name and Page.Title to empty strings and hands the graph on to be saved. With the new behaviour the boxes open with Products and All products. Pressing save at once is refused, with a message that the new page needs a name other than that of the page it is cloned from. Clearing the name is refused with a request to enter one.

Now suppose the user types products with a space on each side. Today that text, spaces included, becomes the page name. In the new flow it is trimmed to products, compared with Products without regard to case, and refused. Typing Products 2024 with a trailing space passes, and the name saved is Products 2024 without the space. I trim the source name for the comparison too, so a stored name that happens to carry outer spaces does not count as different from its own trimmed form. A null source name is compared as an empty string, which cannot equal an entered name that has already passed the blank check.

The comparison is ordinal and ignores case. Page names are identifiers more than prose, so culture rules would only add surprises. Whether the name clashes with some third page is a question for the service. I leave that there, and any ServiceException from the save step still comes back as a Failed event with its own message.

The cost is one extra load of the full graph when the dialog opens, just to read two strings. A lighter lookup may exist on the page service, but GetPageInformation is the call this class already makes, and it also applies the site id, so the boxes show exactly what a save would copy. It happens once per opening and not on postbacks. Keeping the loaded graph in view state to avoid the second load would be far worse, and it could save a stale copy.

The order in OnSave matters more than before. The check has to see the source name, so it must come before UpdatePageInformation, and the id reset still has to follow the load. The comment at the top describes three steps and one reason for their order, so it needs to cover the filled boxes, the check and the second reason. Both paths that end in failure should raise the event the same way, so I route them through one small method and keep the Failed result and the message argument as they are.

Tests should pin down the first load with a good pid, where both boxes hold the source values, and with no pid, where they stay empty. On save they should cover a blank name, the unchanged name, the name differing only in case or outer spaces, a missing pid and a ServiceException from the load. In each of these SavePageInformation must not be called and exactly one Failed event must be raised. A last case with a new name and an untouched title should reach SavePageInformation with trimmed values. It is also worth checking the markup for validators on the two boxes, since those would probably step in before some of these messages can appear.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that copies an existing page of the current site under a new name and title. The
- * source page id arrives as the pid request value on first load and is kept in view state. On save
- * the full page information graph is loaded, renamed from the text boxes, stripped of every record
- * id and passed to SavePageInformation. These three steps run in that order because the id reset
- * works on the graph that the load step put into _pageInformation.
+ * source page id arrives as the pid request value on first load and is kept in view state. The text
+ * boxes then start out with the name and title of the source page. On save the full page
+ * information graph is loaded again, the entered name is checked against it, and the graph is
+ * renamed, stripped of every record id and passed to SavePageInformation. The steps run in that
+ * order because the later ones work on the graph that the load step put into _pageInformation, and
+ * because renaming overwrites the source name that the check compares with.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,16 @@
             set { ViewState["PageId"] = value; }
         }
 
+        private string CloneName
+        {
+            get { return pageNameTextBox.Text.Trim(); }
+        }
+
+        private string CloneTitle
+        {
+            get { return pageTitleTextBox.Text.Trim(); }
+        }
+
         #endregion
 
         public override string Title
@@ -53,6 +65,7 @@
                  if (Int32.TryParse(Request["pid"], out pageId))
                  {
                      ClonedPageId = pageId;
+                     SuggestNameAndTitle();
                  }
              }
         }
@@ -60,16 +73,91 @@
         public override void OnSave()
         {
             base.OnSave();
+
+            string problem = LoadSourcePage() ?? CheckCloneName();
+            if (problem != null)
+            {
+                ReportFailure(problem);
+                return;
+            }
+
             UpdatePageInformation();
             ResetPageInformationEntityId();
             ClonePageInformation();
         }
 
+        /// <summary>
+        /// Fills the text boxes with the name and title of the source page.
+        /// </summary>
+        private void SuggestNameAndTitle()
+        {
+            // When the load fails the boxes stay empty. Saving repeats the load and reports the
+            // reason in the dialog.
+            if (LoadSourcePage() == null)
+            {
+                pageNameTextBox.Text = _pageInformation.Page.Name;
+                pageTitleTextBox.Text = _pageInformation.Page.Title;
+            }
+        }
+
+        /// <summary>
+        /// Loads the page to clone into _pageInformation. Returns null on success, otherwise the
+        /// message that tells the user why there is nothing to clone.
+        /// </summary>
+        private string LoadSourcePage()
+        {
+            // ClonedPageId is 0 when the dialog was opened without a usable pid.
+            if (ClonedPageId == 0)
+            {
+                return "No page was selected to clone.";
+            }
+
+            try
+            {
+                _pageInformation = _pageService.GetPageInformation(ClonedPageId, AdminContext.Current.Site.Id);
+            }
+            catch (ServiceException ex)
+            {
+                return ex.Message;
+            }
+
+            if (_pageInformation == null || _pageInformation.Page == null)
+            {
+                return "The page to clone could not be found.";
+            }
+
+            return null;
+        }
+
         private void UpdatePageInformation()
         {
-            _pageInformation = _pageService.GetPageInformation(ClonedPageId, AdminContext.Current.Site.Id);
-            _pageInformation.Page.Name = pageNameTextBox.Text;
-            _pageInformation.Page.Title = pageTitleTextBox.Text;
+            _pageInformation.Page.Name = CloneName;
+            _pageInformation.Page.Title = CloneTitle;
+        }
+
+        /// <summary>
+        /// Checks the entered name against the loaded source page, which must not be renamed yet.
+        /// Returns null when the name can be used, otherwise the message for the user.
+        /// </summary>
+        private string CheckCloneName()
+        {
+            if (CloneName.Length == 0)
+            {
+                return "Enter a name for the new page.";
+            }
+
+            string sourceName = (_pageInformation.Page.Name ?? String.Empty).Trim();
+            if (String.Equals(CloneName, sourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The new page needs a name other than that of the page it is cloned from.";
+            }
+
+            return null;
+        }
+
+        private void ReportFailure(string message)
+        {
+            OnDialogEvent(this, DialogEventResult.Failed, message);
         }
 
         private void ClonePageInformation()
@@ -81,7 +169,7 @@
             }
             catch (ServiceException ex)
             {
-                OnDialogEvent(this, DialogEventResult.Failed, ex.Message);
+                ReportFailure(ex.Message);
             }
         }
 
